A connected player's leaderboard row breaks when their team has no configured background color. The team-color lookup assumes every team name is a key. A team added after the leaderboard was configured, a mistyped name, or a row updated before any colors were supplied makes the update throw partway through. The row is then left with the new name, score and rank but the old colors, and the rest of the leaderboard refresh probably stops.

Unknown teams should fall back to the solo background. A missing team color should be reported once so it can be fixed, without failing the update.

Today UpdatePlayer writes GameName, Score and Rank first and works out colors afterwards. For a player who is not disconnected it uses the solo background when the team name is null or empty. Otherwise it indexes teamBackgroundColorByName[teamName] directly. The field's own comment admits that a team name which is not a key makes this throw. There is a second way to fail: Configure may not have run yet, so the dictionary reference is still null and the same expression throws a NullReferenceException instead of a KeyNotFoundException.

Either way the exception escapes after the labels have changed but before TextColor and BackgroundColor are assigned. The row ends up half updated. Leaderboard walks its entries in a foreach, so one bad team name probably aborts the refresh for every entry after it. Team membership comes from live player state, while the colors come from a dictionary handed in once, so these two sources drifting apart is an ordinary situation, not a programming error to crash on.

The code already has a neutral answer for a player it has no team color for: soloBackgroundColor, used for empty team names and for blank rows in Clear. Using it for an unknown team keeps the row readable and consistent with how the file already treats players outside a team. The other candidate, the disconnected background, would be wrong. It would tell the viewer the player has dropped, while the text color would still say connected.

I want the lookup in one small private method instead of a longer ternary inside UpdatePlayer. The method returns the solo background for a null or empty name, exactly as today. It then tries TryGetValue only when the dictionary is not null, and falls back to the solo background otherwise. Checking the empty name first also matters because TryGetValue with a null key would itself throw. UpdatePlayer keeps its structure, and the disconnected branch is untouched. So disconnection still wins over team membership and never reaches the lookup.

Silently falling back would hide a configuration mistake, so the method logs a warning the first time it meets each unknown team name. UpdatePlayer is probably called on every leaderboard refresh, and a warning per call would flood the console. I keep a HashSet of names already reported and warn only when Add returns true. The warning uses Debug.LogWarningFormat, matching the LogErrorFormat style SetPortrait already uses.

Configure is where the dictionary changes. A new dictionary may well contain a team that was missing before, so Configure clears the set of reported names. A team that goes missing again under the new configuration is then reported again. Configure still stores the dictionary by reference without copying, and I keep it that way. A null dictionary is now accepted and simply means every connected team player gets the solo background. Because the reference is kept, any custom key comparer the caller built the dictionary with is still honoured by TryGetValue.

Several comments become false and need mending. The comment on teamBackgroundColorByName says a missing key makes the lookup throw. The header comment describes UpdatePlayer choosing colors from connection state and team without mentioning the fallback. The comment beside the background assignment in UpdatePlayer only covers the empty-name case. All three should describe the new behaviour.

Here is an example. Configure receives {"Blue": blue}, and a connected player on team "Red" comes through. Today the name, score and rank labels change, then KeyNotFoundException is thrown and both colors keep whatever they were. With the new lines the text becomes connectedTextColor, the background becomes soloBackgroundColor, and one warning names "Red". The next update for the same player logs nothing. A second example is a connected player on "Blue" before Configure has run. Today that is a NullReferenceException. Afterwards the row gets the solo background, which at that point is still the default Color, because the colors themselves have not been configured. A disconnected "Red" player gets the disconnected colors both before and after, since that branch never looks the team up.

A few edge cases I have considered. A whitespace-only team name is not empty, so it goes through the lookup. If it is a key it gets its color; if not, it falls back with a warning, which seems right rather than silently treating it as solo. A team whose key exists keeps exactly the color it gets today. Nothing about Clear or SetPortrait changes, and the public surface used by Leaderboard and the example scene is the same.

Tests should pin down several cases. A configured team gets its color. An unknown team gets the solo background with connected text. A null dictionary does not throw. A disconnected player on an unknown team still gets the disconnected colors. The warning appears once per unknown name, and appears again after Configure is called with a new dictionary.

@@ -2,8 +2,9 @@
  * Shows one player's leaderboard row: name, rank, score, suit icon and a portrait stacked from
  * pooled image layers. Configure supplies the colors that UpdatePlayer and Clear read; until it
  * runs they are default Color values, and the Clear called from Awake uses whatever is set then.
- * UpdatePlayer picks text and background from connection state and team, and SetPortrait returns
- * the old layers to the pool before fetching new ones.
+ * UpdatePlayer picks text and background from connection state and team, falling back to the solo
+ * background for a team with no configured color, and SetPortrait returns the old layers to the
+ * pool before fetching new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,17 @@
         private Color disconnectedTextColor;
         private Color soloBackgroundColor;
         /// <summary>
-        /// Keyed by team name; UpdatePlayer indexes it directly, so a connected player whose team
-        /// name is not a key makes the lookup throw.
+        /// Keyed by team name; UpdatePlayer looks a connected player's team up here and uses the
+        /// solo background when the name is not a key or no dictionary has been configured.
         /// </summary>
         private Dictionary<string, Color> teamBackgroundColorByName;
         private Color disconnectedBackgroundColor;
+
+        /// <summary>
+        /// Team names already reported as missing from teamBackgroundColorByName, so each one is
+        /// warned about once per configuration rather than on every update.
+        /// </summary>
+        private readonly HashSet<string> unknownTeamNames = new HashSet<string>();
 
         public string GameName
         {
@@ -164,12 +171,16 @@
             Color disconnectedBackground)
         {
             // Only stores the colors; nothing is repainted until the next UpdatePlayer or Clear.
-            // The dictionary is held by reference, not copied.
+            // The dictionary is held by reference, not copied; null is accepted and means every
+            // connected team player gets the solo background.
             this.connectedTextColor = connectedText;
             this.disconnectedTextColor = disconnectedText;
             this.soloBackgroundColor = soloBackground;
             this.teamBackgroundColorByName = teamBackgrounds;
             this.disconnectedBackgroundColor = disconnectedBackground;
+
+            // The new dictionary may hold teams that were missing before, so forget earlier warnings.
+            this.unknownTeamNames.Clear();
         }
 
         /// <summary>
@@ -188,8 +199,9 @@
             if (player.ConnectionState != ConnectionState.Disconnected)
             {
                 text = this.connectedTextColor;
-                // A null or empty team name means a solo player and uses the solo background.
-                background = string.IsNullOrEmpty(teamName) ? this.soloBackgroundColor : this.teamBackgroundColorByName[teamName];
+                // A null or empty team name means a solo player and uses the solo background; a
+                // team with no configured color falls back to the solo background as well.
+                background = this.GetTeamBackgroundColor(teamName);
             }
             else
             {
@@ -201,6 +213,34 @@
 
             this.TextColor = text;
             this.BackgroundColor = background;
+        }
+
+        /// <summary>
+        /// Returns the background for a connected player's team. A null or empty name, a name that
+        /// is not a key, or a missing dictionary all give the solo background, so one misconfigured
+        /// team does not stop the row from updating.
+        /// </summary>
+        private Color GetTeamBackgroundColor(string teamName)
+        {
+            if (string.IsNullOrEmpty(teamName))
+            {
+                return this.soloBackgroundColor;
+            }
+
+            Color color;
+            if (this.teamBackgroundColorByName != null && this.teamBackgroundColorByName.TryGetValue(teamName, out color))
+            {
+                return color;
+            }
+
+            if (this.unknownTeamNames.Add(teamName))
+            {
+                Debug.LogWarningFormat(
+                    "No background color is configured for team \"{0}\"; using the solo background.",
+                    teamName);
+            }
+
+            return this.soloBackgroundColor;
         }
 
         /// <summary>
